The number of save slots is fixed at four. The default position string, the four pairs of button lines and every loop bound are all tied to that number. Players who want more or fewer stored spots have to rebuild the plugin.

The slot count should be a mod preference named "SlotCount". It defaults to four, and values outside 1 to 8 are pulled into that range. The buttons, key bindings and position list should follow it. When the count changes, the positions already saved in slots that still exist must survive instead of being wiped.

Today the plugin sizes everything from the constant icSaveSpots, which is 4. `OnApplicationStart` allocates `v3Position`, `eKeySave` and `eKeyLoad` with it. It reads the position list with the literal default "null|null|null|null". It then throws the whole list away whenever `v3Position.Length != icSaveSpots`. `OnUpdate` loops to icSaveSpots for keys and buttons and expects save buttons at `i + icSaveSpots`. `createButtons` writes out eight nearly identical `oaButton.Add` lines, four for load and four for save, with the row computed from `oaButton.Count`.

So supporting a different number of slots means touching the constant, the default string and the hand-written button lines together. The preferences file also has no way to express it.

The first decision is where the count lives. The key bindings are already read per slot in a loop that builds names like "SavePosition" + (i + 1) + "OnKeyboardPress". A fifth slot therefore needs no new code on the key side, only a larger loop bound. I add an instance field, `iSaveSpots`, that starts at icSaveSpots and is set in `OnApplicationStart` from a "SlotCount" preference. I keep icSaveSpots as the default, so a fresh install still gets four slots and the same labels. I read the setting with `ModPrefs.GetString` and `int.TryParse`, in the same call style the file already uses, rather than a different accessor.

The count needs bounds. Zero or a negative number would leave no buttons and make the arrays useless, so the minimum is 1. At the top, each row climbs `fSizeY * 1.7` and steps back 0.0255. An unbounded count would push buttons far above the movement menu. I cap it with a new constant, icMaxSaveSpots, at 8. That doubles the current layout, and the top row lands at y = -0.09566 + 0.03535 * 8 * 1.7, about 0.385.

A value that does not parse falls back to the default. When the stored text differs from the value in use, I write the corrected number back with `ModPrefs.SetString`, so the preferences file always shows the count actually applied. A setting of "20" becomes "8", "0" becomes "1" and "abc" becomes "4".

Ordering in `OnApplicationStart` matters. The arrays are currently allocated before `Directory.CreateDirectory` runs. Now the count has to be known before allocation, and reading it goes through ModPrefs, so I move the directory creation first and then read the count. The arrays are created from `iSaveSpots`, and the binding loop runs to it.

The default for "PositionArray" has to match the count, or a fresh install with six slots would start from a four-entry list. I build it as "null" repeated `iSaveSpots` times and joined with "|". System.Linq is already imported, so `Enumerable.Repeat(...).ToArray()` works with `string.Join`. For the default of four this gives exactly "null|null|null|null", so the stored text on a new install does not change.

The larger behavioural point is what happens when the stored list does not match the count. Today any length mismatch resets every slot to empty. That was harmless while the length could never legitimately change. Once players can change "SlotCount", it would mean that raising the count from 4 to 5 erases the four positions they already had.

So I deserialize into a temporary, `v3Stored`, and copy entry by entry into the freshly sized `v3Position`, up to the shorter of the two lengths. If parsing fails, nothing is copied and every slot starts empty, as before. Two examples show the result. With the count at 4 and a stored list of four entries where only the first is set, both the old and the new lines give slot 1 filled and slots 2 to 4 empty. With the count raised to 5 and that same stored list, the old rule would reset all slots, while the new rule keeps slot 1 and leaves slots 2 to 5 empty.

Lowering the count drops the trailing entries. The next save then writes the shorter array through `SerializeVector3Array`, which I accept. The serialized format itself is unchanged, as the same call still produces the same "|"-separated text. Only its length follows the count.

In `OnUpdate`, both loops now run to `iSaveSpots`, and the save button lookup becomes `oaButton[i + iSaveSpots]`. The list layout stays the same: load buttons at 0 to iSaveSpots-1, then save buttons at iSaveSpots to 2*iSaveSpots-1. This keeps the existing apply block valid without touching it. `oaButton[index]` is still the load button for the slot, so the label update after a save still turns "#n Blank" into "Load #n". `v3Position[index]` stays in range because `index` only ever comes from those loops.

`createButtons` becomes two loops. The positions must match today's exactly for the first four rows. In the current load lines, `oaButton.Count` before each Add is the row k, giving y factor k+1 and z factor k. In the save lines Count is 4+k, so Count-3 is k+1 and Count-4 is k, which is the same. I move that arithmetic into a small helper, `GetButtonPosition`, that takes the column x and the row.

Both columns call the helper with -0.17949 and 0.25371 and the loop index. The first row still lands at y ≈ -0.03557, z = 0.01281 and the second at y ≈ 0.02453, z = -0.01269. The save labels are built as "Save #" + (i + 1), which reproduces "Save #1" to "Save #4" character for character. The try/catch around the block stays as it is.

I considered making the rows depend on `oaButton.Count` inside the loops, as the current lines do. Using the loop index is simpler, and it does not silently depend on the save buttons being added after exactly `iSaveSpots` load buttons. The comments that spell out the arithmetic are rewritten to describe rows rather than Count values.

Several comments become false and need mending. The header says "up to four world positions" and that startup reads only bindings and positions. The arrays comment names icSaveSpots. The reset comment talks about indexing 0 to 3. The button comment says load buttons sit at 0 to 3 and save buttons at 4 to 7. All of these get the count-based wording. icKeysSpots is not used by any of this and stays untouched.

Callers construct the plugin, call `OnApplicationStart`, set a level and call `OnUpdate`, then read settings back by name. With no "SlotCount" present, the new preference defaults to "4". The arrays, default string, labels and button positions are then identical to today, so "PositionArray" and the key settings read back the same.

A test should pin down several cases. A missing "SlotCount" yields "4" and an unchanged "PositionArray" default. "0" and "20" are written back as "1" and "8". Raising the count from 4 to 5 with a stored position in slot 1 keeps that position, so a load of slot 1 still teleports. Lowering the count to 2 and saving slot 1 writes a two-entry "PositionArray".

@@ -1,7 +1,8 @@
 /*
- * Lets the player store up to four world positions and teleport back to them, using configured
- * keys or floating buttons in the movement menu of level 1. At startup it reads the key bindings
- * and the saved position list from mod preferences. On each frame in level 1 it builds the buttons
+ * Lets the player store a configurable number of world positions (four by default, at most eight)
+ * and teleport back to them, using configured keys or floating buttons in the movement menu of
+ * level 1. At startup it reads the slot count, the key bindings and the saved position list from
+ * mod preferences. On each frame in level 1 it builds the buttons
  * once and updates them, then collects save and load requests from keys and buttons and applies
  * them. Every save writes the whole slot list back to preferences as one serialized string, and
  * the load button labels show whether a slot holds a position.
@@ -41,8 +42,20 @@
         /// </summary>
         int currentLevelId = 0;
 
+        /// <summary>
+        /// Default slot count, used when the "SlotCount" preference is missing or does not parse.
+        /// </summary>
         const int icSaveSpots = 4;
+        /// <summary>
+        /// Highest accepted slot count, so the button rows stay near the movement menu.
+        /// </summary>
+        const int icMaxSaveSpots = 8;
         const int icKeysSpots = 4;
+        /// <summary>
+        /// Number of slots in use, between 1 and icMaxSaveSpots; every per-slot array and both
+        /// button columns are sized by it.
+        /// </summary>
+        int iSaveSpots = icSaveSpots;
         /// <summary>
         /// Button size passed to every Button; fSizeY also sets the vertical spacing between button
         /// rows.
@@ -69,17 +82,20 @@
         {
             KeyboardUtility.bDebug = true;
 
-            // All three arrays are sized by icSaveSpots, so index i means the same slot in each.
-            v3Position = new Vector3?[icSaveSpots];
-            eKeySave = new KeyCode?[icSaveSpots];
-            eKeyLoad = new KeyCode?[icSaveSpots];
-
             Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "UserData/"));
+
+            // The count must be known before anything is sized by it.
+            iSaveSpots = ReadSlotCount();
+
+            // All three arrays are sized by iSaveSpots, so index i means the same slot in each.
+            v3Position = new Vector3?[iSaveSpots];
+            eKeySave = new KeyCode?[iSaveSpots];
+            eKeyLoad = new KeyCode?[iSaveSpots];
 
             bool bOk;
             KeyCode eTemp;
 
-            for (int i = 0; i < icSaveSpots; i++)
+            for (int i = 0; i < iSaveSpots; i++)
             {
                 // Preference names count from 1, so i=0 reads "SavePosition1OnKeyboardPress"; when
                 // GetKeyCode reports bOk false, the slot keeps no key.
@@ -90,10 +106,16 @@
                 if (bOk) eKeyLoad[i] = eTemp;
             }
 
-            v3Position = VectorMath.DeserializeVector3Array(ModPrefs.GetString(Name, "PositionArray", "null|null|null|null", true), out bOk);
-            // If parsing fails or the stored list has a different count, every slot resets to
-            // empty, so indexing 0 to 3 later stays in range.
-            if (!bOk || v3Position.Length != icSaveSpots) v3Position = new Vector3?[icSaveSpots];
+            Vector3?[] v3Stored = VectorMath.DeserializeVector3Array(ModPrefs.GetString(Name, "PositionArray", GetEmptyPositionArray(), true), out bOk);
+            // If parsing fails every slot stays empty. A stored list of another length is fitted to
+            // iSaveSpots: slots present in both keep their position, extra slots start empty and
+            // stored slots beyond the count are dropped, so indexing 0 to iSaveSpots-1 stays in
+            // range.
+            if (bOk && v3Stored != null)
+            {
+                for (int i = 0; i < iSaveSpots && i < v3Stored.Length; i++)
+                v3Position[i] = v3Stored[i];
+            }
         }
 
         public void OnFixedUpdate() { }
@@ -129,7 +151,7 @@
 
             // If several keys go down in one frame, the last matching slot wins index; save and
             // load can both be set but share that one index.
-            for (int i = 0; i < icSaveSpots; i++)
+            for (int i = 0; i < iSaveSpots; i++)
             {
                 if (eKeySave[i].HasValue && Input.GetKeyDown(eKeySave[i].Value))
                 {
@@ -144,10 +166,11 @@
             }
 
             // ingame button
-            for (int i = 0; i < icSaveSpots; i++)
-            {
-                // Load buttons sit at 0 to 3 and save buttons at 4 to 7; button i acts on slot i.
-                if (oaButton[i + icSaveSpots].buttonPressed)
+            for (int i = 0; i < iSaveSpots; i++)
+            {
+                // Load buttons sit at 0 to iSaveSpots-1 and save buttons right after them at
+                // iSaveSpots to 2*iSaveSpots-1; button i acts on slot i.
+                if (oaButton[i + iSaveSpots].buttonPressed)
                 {
                     // Button presses are checked after keys, so a pressed button overrides a key's
                     // index.
@@ -194,21 +217,18 @@
                 {
                     oaButton = new List<Button>();
 
-                    // Count is read before each Add: the first button gets y = -0.09566 +
-                    // 0.03535*1*1.7 ≈ -0.03557 and z = 0.01281; the second gets y ≈ 0.02453 and z
-                    // = -0.01269, so rows step up and back.
-                    oaButton.Add(new Button( GetButtonText(v3Position[0],1), new Vector3(-0.17949f, fBelowMenuY + (fSizeY * (oaButton.Count + 1) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-                    oaButton.Add(new Button( GetButtonText(v3Position[1],2), new Vector3(-0.17949f, fBelowMenuY + (fSizeY * (oaButton.Count + 1) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-                    oaButton.Add(new Button( GetButtonText(v3Position[2],3), new Vector3(-0.17949f, fBelowMenuY + (fSizeY * (oaButton.Count + 1) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-                    oaButton.Add(new Button( GetButtonText(v3Position[3],4), new Vector3(-0.17949f, fBelowMenuY + (fSizeY * (oaButton.Count + 1) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-
-                    // Here Count starts at 4, so Count-3 is 1 and Count-4 is 0, giving each save
-                    // button the same height and depth as its slot's load button on the opposite
-                    // side.
-                    oaButton.Add(new Button("Save #1", new Vector3(0.25371f, fBelowMenuY + (fSizeY * (oaButton.Count - 3) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count - 4))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-                    oaButton.Add(new Button("Save #2", new Vector3(0.25371f, fBelowMenuY + (fSizeY * (oaButton.Count - 3) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count - 4))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-                    oaButton.Add(new Button("Save #3", new Vector3(0.25371f, fBelowMenuY + (fSizeY * (oaButton.Count - 3) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count - 4))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
-                    oaButton.Add(new Button("Save #4", new Vector3(0.25371f, fBelowMenuY + (fSizeY * (oaButton.Count - 3) * 1.7f), fBelowMenuZ - (0.0255f * (oaButton.Count - 4))), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));                
+                    // Load buttons fill indices 0 to iSaveSpots-1 in the left column. Row i is
+                    // placed by GetButtonPosition: the first row gets y = -0.09566 + 0.03535*1*1.7 ≈
+                    // -0.03557 and z = 0.01281; the second gets y ≈ 0.02453 and z = -0.01269, so rows
+                    // step up and back.
+                    for (int i = 0; i < iSaveSpots; i++)
+                    oaButton.Add(new Button(GetButtonText(v3Position[i], i + 1), GetButtonPosition(-0.17949f, i), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
+
+                    // Save buttons follow at iSaveSpots to 2*iSaveSpots-1 in the right column, each
+                    // on the same row, and so at the same height and depth, as its slot's load
+                    // button.
+                    for (int i = 0; i < iSaveSpots; i++)
+                    oaButton.Add(new Button("Save #" + (i + 1), GetButtonPosition(0.25371f, i), new Vector3(fSizeX, fSizeY, fSizeZ), 0.2f, false, HologramButtonScript.Menu.Movement));
                 }
             }
             catch (Exception) { Debug.LogError("createButtons"); }
@@ -218,6 +238,40 @@
         /// A slot with a position reads "Load #n"; an empty one reads "#n Blank".
         /// </summary>
         private string GetButtonText(Vector3? v3, int iIndex) { return (v3.HasValue ? "Load #" + iIndex : "#" + iIndex + " Blank"); }
+
+        /// <summary>
+        /// Position of the button in row iRow (0 is the lowest) of the column at fX; fSizeY times
+        /// 1.7 is the vertical step and 0.0255 the depth step between rows.
+        /// </summary>
+        private Vector3 GetButtonPosition(float fX, int iRow)
+        {
+            return new Vector3(fX, fBelowMenuY + (fSizeY * (iRow + 1) * 1.7f), fBelowMenuZ - (0.0255f * iRow));
+        }
+
+        /// <summary>
+        /// Reads "SlotCount" and keeps it between 1 and icMaxSaveSpots; a value that does not parse
+        /// falls back to icSaveSpots. A corrected value is written back so the setting shows the
+        /// count in use.
+        /// </summary>
+        private int ReadSlotCount()
+        {
+            string sValue = ModPrefs.GetString(Name, "SlotCount", icSaveSpots.ToString(), true);
+            int iCount;
+            if (!int.TryParse(sValue, out iCount)) iCount = icSaveSpots;
+            if (iCount < 1) iCount = 1;
+            if (iCount > icMaxSaveSpots) iCount = icMaxSaveSpots;
+            if (iCount.ToString() != sValue) ModPrefs.SetString(Name, "SlotCount", iCount.ToString());
+            return iCount;
+        }
+
+        /// <summary>
+        /// Default "PositionArray" text with one empty entry per slot, e.g. "null|null|null|null"
+        /// for four slots.
+        /// </summary>
+        private string GetEmptyPositionArray()
+        {
+            return string.Join("|", Enumerable.Repeat("null", iSaveSpots).ToArray());
+        }
 
     }
 }
